The hire dialog shows a candidate's signing fee but not how much money the internet café has. Players only learn they cannot afford someone after pressing confirm and getting a popup. The dialog should show the current funds next to the fee, and the amount still missing when funds fall short. That line should update again after a failed confirmation.

Right now ShowHirePanel fills the dialog labels by reading each candidate value from GameDataManager. It then reads the same six keys a second time to fill hire_name, hire_salary and the four skill fields. The salary label holds only "签约费：" plus the fee. The funds check lives in ClickBtn_hire_yes alone, which compares "buluo_moneyTotal" against hire_salary with >=. When that fails, the else branch only pops "网咖资金不足，无法签约该职业选手" and leaves the dialog as it was. The player has to guess whether a hire is affordable, and after a refusal the dialog still does not say by how much they fall short.

I want to take the snapshot into the hire_ fields first and build the labels from those fields. That way the dialog shows exactly the values that confirmation will use, and storage is read once instead of twice. The salary text moves into a small private helper. It reads "buluo_moneyTotal" at the moment it is called and appends the funds in parentheses. It adds "，还差" plus the difference only when moneyTotal < hire_salary. That is the exact negation of the >= test in ClickBtn_hire_yes, so the two can never disagree. An exact match shows no shortfall, which fits the existing comment that 500 against 500 passes.

The else branch of ClickBtn_hire_yes calls the same helper before the popup. Funds can probably change while the dialog stays open, for example through periodic income refreshed by UpdateUI. Re-reading them on a failed confirmation keeps the line current without any polling. I considered disabling btn_hire_yes when funds are short. I reject it because a disabled button would stay stuck if money arrives while the dialog is open. It would also make the existing refusal popup unreachable, and I want that flow kept as it is.

Take a fee of 500. With 1200 in funds, the salary label today reads "签约费：500". Afterwards it reads "签约费：500（网咖资金：1200）", and confirming still stores 700. With 300 in funds, today's label is again "签约费：500" and the shortfall shows up only as a popup on confirm. Afterwards the dialog opens showing "签约费：500（网咖资金：300），还差200". Pressing yes still gives the same popup and refreshes that line. The name and skill labels keep their exact texts, just built from the snapshot fields.

Nothing outside the dialog changes. hire_index, the add and remove calls, the 365-day term and the deduction in the success branch stay as they are. The public surface the scene setup wires, the labels and buttons, is untouched, and no new field needs assigning. A test should pin down three things: the label text for funds above, equal to and below the fee; that no "还差" appears at equality; and that a failed confirmation rewrites the label from the current stored funds, not from those at opening time.

@@ -140,19 +140,34 @@
 		
 		obj_hirePanel.SetActive(true);
 
-		label_name.text = "姓名：" + GameDataManager.GetGameData<string>("buluo_zhaoPin_list_name_" + index);
-		label_salary.text = "签约费：" + GameDataManager.GetGameData<int>("buluo_zhaoPin_list_salary_" + index).ToString();
-		label_skill_1.text = "英雄联盟：" + GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_1_" + index).ToString();
-		label_skill_2.text = "DOTA2：" + GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_2_" + index).ToString();
-		label_skill_3.text = "CSGO：" + GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_3_" + index).ToString();
-		label_skill_4.text = "星际争霸：" + GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_4_" + index).ToString();
-
 		hire_name = GameDataManager.GetGameData<string>("buluo_zhaoPin_list_name_" + index);
 		hire_salary = GameDataManager.GetGameData<int>("buluo_zhaoPin_list_salary_" + index);
 		hire_skill_1 = GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_1_" + index);
 		hire_skill_2 = GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_2_" + index);
 		hire_skill_3 = GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_3_" + index);
 		hire_skill_4 = GameDataManager.GetGameData<int>("buluo_zhaoPin_list_skill_4_" + index);
+
+		label_name.text = "姓名：" + hire_name;
+		SetSalaryLabel();
+		label_skill_1.text = "英雄联盟：" + hire_skill_1.ToString();
+		label_skill_2.text = "DOTA2：" + hire_skill_2.ToString();
+		label_skill_3.text = "CSGO：" + hire_skill_3.ToString();
+		label_skill_4.text = "星际争霸：" + hire_skill_4.ToString();
+	}
+
+	// Shows the signing fee with the current funds, plus the shortfall when the funds do not cover
+	// the fee (the same condition ClickBtn_hire_yes refuses on).
+	void SetSalaryLabel(){
+
+		int moneyTotal = GameDataManager.GetGameData<int>("buluo_moneyTotal");
+
+		string salaryText = "签约费：" + hire_salary.ToString() + "（网咖资金：" + moneyTotal.ToString() + "）";
+
+		if(moneyTotal < hire_salary){
+			salaryText += "，还差" + (hire_salary - moneyTotal).ToString();
+		}
+
+		label_salary.text = salaryText;
 	}
 
 
@@ -183,6 +198,7 @@
 
 	
 		}else{
+			SetSalaryLabel();
 			GameDataManager.mainUI.SetPopInfo("网咖资金不足，无法签约该职业选手");
 		}
 
